When the remote end closes the connection, or a connection attempt fails, the TCP client reports the new state and then stays down. Every driver that needs a persistent link has to build its own retry loop around the status events. The client should be able to retry on its own when asked: wait a configurable time, then reconnect to the same host, port and buffer size as the last connection attempt. An explicit Disconnect must stop any retrying. Callers that do not turn the option on must see no change at all.

Today there are two places where a link dies without the caller asking for it. In `_onCrestronSocketConnect`, a client whose status is not SOCKET_STATUS_CONNECTED prints "Unable to connect", clears `_client` and raises NOT_CONNECTED. In `_onCrestronSocketRecieve`, a byte count of zero or less prints "Connection closed by", clears `_client` and raises DISCONNECTED. After either one the object does nothing more. To reconnect, a subscriber has to notice the event, remember the target and call ConnectTo again, probably after a delay, and it has to repeat that until the link comes back.

The class already keeps `_host`, `_port` and `_bufferSize`, but only `Initialise` sets them and only `Connect` reads them. Some callers skip `Initialise` entirely and call `ConnectTo(host, port, bufferSize)` directly, as the web socket layer does. If I made ConnectTo overwrite those fields, a later `Connect()` would silently go to a different target than the one passed to `Initialise`. So I keep a separate copy of the last target, recorded at the top of the three-argument `ConnectTo`. Both `Connect` and the two-argument overload pass through that method, so every path records it, and a retry goes back exactly where the last attempt went.

The option is off by default, through a settable `AutoReconnect` property, so existing callers behave exactly as before. The wait is a `ReconnectDelay` in milliseconds, defaulting to 5000. I raise any value below 100 to 100. A zero delay against a host that refuses instantly would hammer the network and the console, and 100 ms is still faster than anyone needs.

For the wait I use the platform's `CTimer` from `Crestron.SimplSharp`, which needs one new using line. Restarting straight from inside the connect callback is not an option: a refused connection would recurse through `ConnectToServerAsync` with no pause at all. A sleeping thread would block a callback thread that the socket library probably owns. The timer is created once and re-armed with `Reset` on later retries, so a long outage does not pile up timer objects.

The retry is scheduled in the two unsolicited failure branches, after `_client` is cleared and before the status event is raised. The order matters. If a subscriber reacts to DISCONNECTED or NOT_CONNECTED by calling `Disconnect`, or by calling `ConnectTo` somewhere else, those calls cancel the pending retry. If I scheduled after raising, the retry would quietly re-arm over the subscriber's decision. `ScheduleReconnect` does nothing when the option is off or when no host was ever given. The second check covers the case where `Connect` runs without `Initialise`, which the comment on `Connect` says leaves the host null.

Cancelling happens in two places. `Disconnect` cancels first, because an explicit disconnect means stop. `ConnectTo` cancels too, because a fresh attempt supersedes any retry that is waiting. Stopping the timer alone leaves a small race: the callback may already be running when the stop arrives. So I also keep a `_reconnectPending` flag. Cancelling clears it. The timer callback returns at once if the flag is clear, and otherwise clears it before calling `ConnectTo`.

Clients that were replaced or dropped still exit early on the `myTCPClient != _client` checks, as before. So an old client's late close cannot trigger a retry after the caller has moved on. `Disconnect` still raises DISCONNECTED even with no client, and it never schedules a retry. `SendData` and `SendDataASync` are untouched. A send during the retry wait still finds `_client` null and reports SOCKET_NOT_CONNECTED, with a zero DataTX where it did so before.

Here is one example. A caller runs `ConnectTo(host, 23, 32000)`, the link comes up, and later the peer closes it, so the receive callback sees a count of 0. Today the client prints the close, raises DISCONNECTED and stays down. With `AutoReconnect` left false, the same happens. With it set true and the delay at 5000, the client prints that it is reconnecting in 5000 ms, raises DISCONNECTED, and 5000 ms later calls `ConnectTo(host, 23, 32000)` again. That prints the usual "Connect to" line and starts a new async connect. If the peer still refuses, the failure branch schedules the next try after another 5000 ms. A second example: setting `ReconnectDelay = 20` stores 100, and reading the property back returns 100.

Tests should pin down several things. Default construction leaves `AutoReconnect` false. `ReconnectDelay` starts at 5000 and clamps values below 100. `Disconnect` with no client still raises DISCONNECTED, does not throw, and arms nothing. The existing send tests on a fresh client must keep passing unchanged, since the send paths do not move. Driving the connect and receive callbacks needs a live or mocked socket, so I would cover the retry order on a test rig: status event first, then reconnect, then cancellation by `Disconnect` during the wait.

The old comment on the close branch says no further receive is started. That stays true, since the retry makes a new client instead of reading from the old one. I extend that comment to mention the optional retry so it does not mislead.

@@ -1,4 +1,5 @@
 using System.Linq;
+using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
 using Janus.Debug;
 
@@ -17,6 +18,13 @@
         private int _port;
         private int _bufferSize;
 
+        private string _reconnectHost;
+        private int _reconnectPort;
+        private int _reconnectBufferSize;
+        private CTimer _reconnectTimer;
+        private bool _reconnectPending;
+        private int _reconnectDelay = 5000;
+
         public event ConnectionStatusChangedEventHandler onConnectionStatusChanged;
         public event ReceivedFromNetworkEventHandler onReceivedFromNetwork;
 
@@ -31,6 +39,22 @@
         public string LocalAddress { get { return (_client == null) ? "0.0.0.0" : _client.LocalAddressOfClient; } }
 
         /// <summary>
+        /// When true, a connection that fails or is closed by the remote end is retried after
+        /// ReconnectDelay milliseconds, to the host, port and buffer size of the last ConnectTo.
+        /// Disconnect stops retrying. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before a retry. Values below 100 are raised to 100.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set { _reconnectDelay = (value < 100) ? 100 : value; }
+        }
+
+        /// <summary>
         /// Sets where Connect connects to
         /// </summary>
         public void Initialise(string host, int port, int bufferSize)
@@ -57,6 +81,11 @@
         public override void ConnectTo(string host, int port, int bufferSize)
         {
             myDebugger.PrintLine("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
+            // A fresh attempt replaces any pending retry, and becomes the target of later retries.
+            CancelReconnect();
+            _reconnectHost = host;
+            _reconnectPort = port;
+            _reconnectBufferSize = bufferSize;
             // The new client is stored before the old one is disconnected, so callbacks from the
             // old one fail the _client check and are ignored.
             TCPClient previous = _client;
@@ -72,6 +101,7 @@
         public override void Disconnect()
         {
             myDebugger.PrintLine("Disconnecting: " + RemoteAddress + ":" + Port);
+            CancelReconnect();
             TCPClient client = _client;
             // Cleared before disconnecting so that client's callbacks are ignored. DISCONNECTED is
             // raised even when there was no client.
@@ -129,6 +159,44 @@
             }
         }
 
+        private void ScheduleReconnect()
+        {
+            if (!AutoReconnect || _reconnectHost == null)
+            {
+                return;
+            }
+            myDebugger.PrintLine("Reconnecting to: " + _reconnectHost + ":" + _reconnectPort + " in " + _reconnectDelay + " ms");
+            _reconnectPending = true;
+            if (_reconnectTimer == null)
+            {
+                _reconnectTimer = new CTimer(_onReconnectTimer, _reconnectDelay);
+            }
+            else
+            {
+                _reconnectTimer.Reset(_reconnectDelay);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            _reconnectPending = false;
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Stop();
+            }
+        }
+
+        private void _onReconnectTimer(object userSpecific)
+        {
+            // A retry cancelled while the timer was already firing is dropped here
+            if (!_reconnectPending)
+            {
+                return;
+            }
+            _reconnectPending = false;
+            ConnectTo(_reconnectHost, _reconnectPort, _reconnectBufferSize);
+        }
+
         private void _onCrestronSocketConnect(TCPClient myTCPClient)
         {
             // A client dropped by Disconnect, or replaced by a newer connect, reports nothing more
@@ -147,6 +215,8 @@
             {
                 myDebugger.PrintLine("Unable to connect");
                 _client = null;
+                // Scheduled before subscribers hear of it, so they can still cancel it
+                ScheduleReconnect();
                 RaiseConnectionStatus(J_SocketStatus.NOT_CONNECTED);
             }
         }
@@ -176,9 +246,10 @@
             else
             {
                 // A count of zero or less means the link is gone, so the client is dropped and no
-                // further receive is started.
+                // further receive is started. With AutoReconnect a new client is tried later.
                 myDebugger.PrintLine("Connection closed by: " + RemoteAddress + ":" + Port);
                 _client = null;
+                ScheduleReconnect();
                 RaiseConnectionStatus(J_SocketStatus.DISCONNECTED);
             }
         }
